Saving the bin list is destructive when it goes wrong. The existing BinInfo.dat is deleted before the new one has been written, so a save that fails part way returns IO_SAVE_FILE_ERROR but has already lost the list that was stored, and the half-written file stays open as well. A failed save should leave the previously saved bins exactly as they were, release whatever it opened, and leave the way clear for another attempt. The return codes, the file's location and its record layout must stay as they are.

The private SaveBinInfo starts by deleting strSaveTo if it exists, then opens the same path with FileMode.Create and writes into it. From the delete onwards the old list exists nowhere on disk. Anything that throws between that point and bw.Close lands in the outer catch, which writes the message and returns IO_SAVE_FILE_ERROR. The caller learns that the save failed, but not that the earlier data went with it.

The second fault is in the same stretch. bw.Close is only reached when everything before it succeeds, and bw is declared inside the try, so the catch has no way to close it. After a failure the stream stays open until the finalizer gets to it. On Windows a retry in that window would have its delete refused, which the inner catch swallows, and then FileMode.Create would be refused too, so one bad save can make the next, perfectly good one fail.

Take a target of D:\Data\BinInfo.dat holding the 25-byte record from the comment, ID 3 with Location "D:\Bins", and a save of a longer list during which the disk fills. Today the 25 bytes are deleted first, the write throws, IO_SAVE_FILE_ERROR comes back, and what remains at the path is an empty or truncated file. With the new lines the writing goes to D:\Data\BinInfo.dat.tmp, the same error comes back, the temporary file is closed and deleted, and BinInfo.dat still holds its 25 bytes. A null string in a record probably triggers the same path, since BinaryWriter.Write throws on null, though I should check how the fields are written before relying on that as a test input.

Dropping the up-front delete alone is not enough, because FileMode.Create truncates an existing file just as thoroughly. Building the bytes in memory first would cover a bad record but not a disk that fills during the real write. Writing a complete file beside the target and swapping it in covers both, and keeping it in the same folder means the swap stays on one volume. The name is simply strSaveTo plus ".tmp", and a leftover from a killed process does no harm because FileMode.Create overwrites it next time.

The swap needs two branches. File.Replace requires the destination to exist, so it serves the normal case, and File.Move serves the very first save, when there is no BinInfo.dat yet. The writer has to be closed before either, both so that all the bytes are flushed and because an open file would block the swap on Windows. If another process holds the target, the replace throws and the caller gets IO_SAVE_FILE_ERROR, which is also what the present code ends up with when both the delete and the create are refused.

For the cleanup I declare bw ahead of the try as null, so the catch can tell whether the file was ever opened. Closing comes before File.Delete, again because of the open handle. A second Close after an earlier one is harmless, and File.Delete does not throw when the file is missing. Closing may still throw if the final flush fails, so the cleanup sits in its own try that writes the message, as the old delete did. The caller then still receives the save error and not an exception.

Callers should need no change. The server's bin update service creates this repository through IBinInfoRepository, and the public signatures and the record layout are untouched. The header comment says the file is rewritten, which would no longer describe the mechanism, so it should mention the temporary file.

A test should save a valid list, force a second save to fail, then check that the result is IO_SAVE_FILE_ERROR, that GetBinInfo still returns the first list, and that no .tmp file is left behind. A third, valid save straight afterwards should return NO_ERROR, which pins the released handle. Saving once with no existing file covers the move branch, and saving twice covers the replace.

@@ -3,8 +3,8 @@
  * under the machine's common application data folder, and reads them back. GetBinInfo builds the
  * path and hands it to ReadBinInfo, and returns an empty list when no file exists. The public
  * SaveBinInfo makes sure the folder exists, then passes the same path to the private overload,
- * which rewrites the file. Reading and writing share one record layout, so the field order in the
- * writer and the reader must stay in step.
+ * which writes a temporary file beside it and swaps that in once complete. Reading and writing
+ * share one record layout, so the field order in the writer and the reader must stay in step.
  */
 namespace DAL
 {
@@ -140,26 +140,16 @@
         /// <returns>The ERROR</returns>
         private ERROR SaveBinInfo(List<BinInfo> binInfos, string strSaveTo)
         {
+            // The new list goes to a temporary file beside the target, so a save that fails part
+            // way leaves the previously saved list untouched.
+            string strTempFile = strSaveTo + ".tmp";
+            BinaryWriter bw = null;
+
             try
             {
-                if (File.Exists(strSaveTo))
-                {
-                    try
-                    {
-                        File.Delete(strSaveTo);
-                    }
-                    catch (Exception e)
-                    {
-                        // If the delete fails, the message is written and the method still tries
-                        // FileMode.Create below; a failure there yields IO_SAVE_FILE_ERROR.
-                        Console.Write(e.Message);
-                    }
-                }
-
                 FileStream fs;
-                BinaryWriter bw;
-
-                fs = new FileStream(strSaveTo, FileMode.Create, FileAccess.ReadWrite);
+
+                fs = new FileStream(strTempFile, FileMode.Create, FileAccess.ReadWrite);
                 bw = new BinaryWriter(fs);
 
                 // An empty list writes a zero-length file, which ReadBinInfo reads back as an
@@ -177,10 +167,36 @@
 
                 // Closing the writer also closes the FileStream under it.
                 bw.Close();
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(strSaveTo))
+                {
+                    File.Replace(strTempFile, strSaveTo, null);
+                }
+                else
+                {
+                    File.Move(strTempFile, strSaveTo);
+                }
             }
             catch (Exception e)
             {
                 Console.Write(e.Message);
+
+                try
+                {
+                    // The writer must be closed first, as an open file cannot be deleted.
+                    if (bw != null)
+                    {
+                        bw.Close();
+                    }
+
+                    File.Delete(strTempFile);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex.Message);
+                }
+
                 return ERROR.IO_SAVE_FILE_ERROR;
             }
 
